A spell projectile reports every entity that enters its area and flies on to its destination, so a bolt that should stop at its first or third victim has to be counted and torn down by each spell's own hit handler. Arrival is also reported as a miss even after a hit. Let callers set `MaxHitCount` and read `HitCount`. A limited projectile counts each unit once, ends at its last allowed hit, and reports a miss only if it hit nothing. Unlimited projectiles keep today's reports. No projectile should be torn down again on arrival if a handler already did so.

The spell path has one idea of a hit: an entity shows up in the detector's emerge list, and `OnEmerge` passes it to `OnHitCallback`. Nothing in that loop counts, remembers or stops. A spell that pierces everything is served well by this. A spell that should stop at its first victim, or go through two and die on the third, has to keep its own counter and call `SpellDestroy` from its handler at the right moment.

The arrival side makes that harder. `OnSpellEndCallback` calls `OnMissCallback` first, whenever one is set, then runs the last detection pass, then tears down. So a miss really means that the projectile arrived. It is reported after earlier hits, and it is reported before the pass that may still find someone. For a projectile with a hit budget that is wrong in both ways: the question is whether it hit anything, and the answer is only known after the last pass.

There is a smaller problem in the same method. `SpellDestroy` runs unconditionally at the end, although the miss handler or a hit handler called from `_detector.Update()` may already have torn the projectile down. Then the detach calls and `_detector.Destroy()` run twice. With a limit this stops being a corner case, because the last pass can itself use up the budget and end the projectile. The method therefore has to know whether it still has something to tear down.

I put the limit on the controller as a public field, `MaxHitCount`, beside the callbacks. Callers already work this way: `AttackSpell` assigns `OnHitCallback` on a controller it holds, so a limit can be assigned in the same breath. Another parameter on the two spell `Create` overloads would touch virtual signatures that subclasses may override and that the script bindings call with a fixed argument list. A field whose default is zero, meaning no limit, leaves all of that alone.

`HitCount` goes with it as a read-only property. It is raised before the handler runs, so the handler sees 1 on the first hit and can weaken later hits or recognise the last one by comparing it with `MaxHitCount`. It keeps its value after teardown. Without a limit it simply counts the reports made, repeats included, because that path does not remember who was hit.

With a limit, a unit must not spend the budget twice. The detector reports entities as they emerge, so a unit that leaves the area and comes back can probably be reported again. I keep the units already hit in a list, and `RecordHit` refuses one that is already there. It also refuses null, which the `as GameUnit` cast yields for an entity that is not a unit; such an entity should not use up a hit. Both filters apply only when a limit is set, so an unlimited projectile still passes on exactly what it passes on now.

Take `MaxHitCount` 2 and three units A, B and C emerging in one pass. The present loop calls the handler for all three and the projectile flies on. Under the new loop A makes the count 1 and B makes it 2, the limit is reached, `SpellDestroy` runs and the loop breaks, so C is never reported. With the limit at 0 the same pass still reports A, B and C, and the flight continues.

Now take a limit of 1 and a single unit that steps in after the last timer tick, just before arrival. Today the owner hears a miss first and then a hit for the same shot. In the new order the last pass runs first, the unit is reported, the limit ends the projectile, and no miss follows because the count is no longer zero and teardown has cleared `OnMissCallback`. If nobody is there, the count stays 0 and the miss is reported after the pass.

I considered changing the meaning of a miss for every projectile, which would make the method simpler. I decided against it because `SpellHandle_SiShen` sets `OnMissCallback`, and a spell may well use that call as its notice of arrival. Reporting it less often, or later, could break such a spell silently. So the unlimited order stays miss, last pass, teardown, and only projectiles that opt in get the stricter meaning.

Teardown needs an explicit flag. Testing `OnHitCallback` for null is not enough, since a caller may never set a handler, and the projectile must still be torn down on arrival. `_spellActive` is set when a spell launches and cleared at the top of `SpellDestroy`. The loop consults it before ending a projectile whose handler may have ended it already, and arrival consults it before the last pass and again before the final teardown. I do not put the check inside `SpellDestroy`, because it is virtual and `VisualExpressControllor` calls the base version: an override's own work would still run twice.

Launch state has to be reset in both spell overloads, and they repeat the same motor setup line for line: gravity zero, speed, start point, `Start` with `OnSpellEndCallback`, `AttachLogic`. Rather than add the resets twice, I move that sequence into `StartSpellMotor` and do the resets there. Each overload keeps what is its own, namely how it finds the angle and the destination, and still calls `CreateDetector` afterwards. The flag and the count are set before the motor starts, so nothing that fires during launch is overwritten. `MaxHitCount` is not reset, so it may be assigned before or after `Create`.

Ending the projectile from inside the loop means destroying the detector while its own event is being handled. That is not a new situation: the comment above the null check already expects `SpellDestroy` to have happened by then, and handlers can call it since it is public. The detector probably copes, but `FreeDetector` is worth a look to confirm it. After our own teardown the loop breaks at once and does not touch the emerge list again.

One limitation is deliberate. When more units emerge in one pass than the budget allows, they are taken in the order of the emerge list, not by distance along the path. Nothing here promises an order, so I state this in the field's comment instead of implying that the nearest unit wins. A negative limit behaves like zero. The script bindings will probably need regenerating before scripts can set the limit.

A test should pin down the three-unit pass with limits of 0 and 2, a unit that re-emerges under a limit of 2 and is reported once, and `HitCount` as read inside the handler. For arrival it should check the order miss then hit without a limit, a hit and no miss with one, and a miss when a limited projectile finds nobody. Finally, a subclass that counts `SpellDestroy` calls should see exactly one when the limit is used up in the last pass, and one when a handler tears the projectile down itself.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Moves a projectile from a caster toward a target and resolves what it hits. The first Create is
 /// a homing normal attack: it may miss at launch, otherwise it records the damage and applies it
 /// when the motor arrives, through OnEndCallback. The other two Create overloads launch spell
 /// projectiles toward a point and attach a detector whose emerge events report each entity entering
 /// its area through OnHitCallback. When such a spell projectile arrives, OnSpellEndCallback reports
-/// a miss, runs one last detection pass and tears down through SpellDestroy.
+/// a miss, runs one last detection pass and tears down through SpellDestroy. A spell projectile with
+/// a MaxHitCount reports each unit once, ends as soon as the limit is reached, and on arrival
+/// reports a miss only after the last pass and only if it has hit nothing.
 /// </summary>
 public class ExpressControllor
 {
@@ -14,7 +18,23 @@
 	/// damage. On the spell path it is required for any entity to be reported.
 	/// </summary>
 	public DeleOnHitCallback OnHitCallback;
+	/// <summary>
+	/// Optional handler for the arrival of a spell projectile; the entity passed is always null.
+	/// Without a hit limit it runs on every arrival, whether or not something was hit. With a
+	/// limit it runs only if nothing was hit.
+	/// </summary>
 	public DeleOnHitCallback OnMissCallback;
+	/// <summary>
+	/// Number of different units a spell projectile may hit before it is torn down. Zero or less
+	/// means no limit. Units emerging in the same detection pass are taken in the order of the
+	/// detector's list, not by distance. Normal attacks ignore it.
+	/// </summary>
+	public int MaxHitCount = 0;
+	/// <summary>
+	/// Hits reported by the current spell projectile. It already includes the hit being handled
+	/// when OnHitCallback runs, and it stays readable after teardown.
+	/// </summary>
+	public int HitCount {get{ return _hitCount; }}
 	DamageList _physicsDmgList = new DamageList();
 	FreeDetector _detector;
 	EventNode _emergeNode;
@@ -24,6 +44,11 @@
 	GameUnit _target;
 	int _visualHitID;
 	DamageStruct _damage;
+	int _hitCount;
+	// Units already hit by a projectile with a hit limit, so that none is counted twice.
+	List<GameUnit> _hitTargets = new List<GameUnit>();
+	// True from the launch of a spell projectile until SpellDestroy.
+	bool _spellActive;
     
     public ViDoubleLinkNode2<ExpressControllor> AttachNode {get{ return _attachNode; }}
     public ViInt3 CurrentExpressPosition {get{ return _logicSpaceExpress.Motor.GetTransProvider().Value; }}
@@ -61,38 +86,45 @@
 
 	public virtual void Create(int visualID, GameUnit spellEntity, ViProvider<ViInt3> from, ViProvider<ViInt3> providerPos, int speed, long mask, int front, int halfWidth)
 	{
-		_attachNode.Data = this;
-		ViGravityMotor motor = new ViGravityMotor();
-		motor.Gravity = 0;
-		motor.Speed = speed;
 		// The normalized direction from the start point to the destination gives the angle that
 		// orients the detector's area.
 		ViInt3 delta = providerPos.Value - from.Value;
 		delta.Normalize();
 		int angle = ViGeographicObject.AngleInt(delta);
-		motor.Translate = from.Value;
-		_logicSpaceExpress.Motor = motor;
-		_logicSpaceExpress.Start(providerPos, OnSpellEndCallback);
-		_logicSpaceExpress.AttachLogic();
+		StartSpellMotor(from, providerPos, speed);
 
 		CreateDetector(spellEntity, _logicSpaceExpress.Motor.GetTransProvider(), mask, front, halfWidth, angle);					
 	}
 
 	public virtual void Create(int visualID, GameUnit spellEntity, ViProvider<ViInt3> from, int angle, int dist, int speed, long mask, int front, int halfWidth)
 	{
+		// The destination is measured from the caster's position along angle for dist, while the
+		// motor starts at from.Value, so the start point and the measuring origin can differ.
+		ViProvider<ViInt3> providerPos = SpellHelper.GetSpellProvider(spellEntity.Position, angle, dist);
+		StartSpellMotor(from, providerPos, speed);
+
+		CreateDetector(spellEntity, _logicSpaceExpress.Motor.GetTransProvider(), mask, front, halfWidth, angle);					
+	}
+
+	/// <summary>
+	/// Shared launch of both spell overloads: clears the hits of any earlier flight and sends the
+	/// motor from the start point toward the destination. MaxHitCount is left as the caller set it.
+	/// </summary>
+	void StartSpellMotor(ViProvider<ViInt3> from, ViProvider<ViInt3> destination, int speed)
+	{
 		_attachNode.Data = this;
+		// Set before the motor starts, so nothing fired during the launch is overwritten.
+		_hitCount = 0;
+		_hitTargets.Clear();
+		_spellActive = true;
+
 		ViGravityMotor motor = new ViGravityMotor();
 		motor.Gravity = 0;
 		motor.Speed = speed;
-		// The destination is measured from the caster's position along angle for dist, while the
-		// motor starts at from.Value, so the start point and the measuring origin can differ.
-		ViProvider<ViInt3> providerPos = SpellHelper.GetSpellProvider(spellEntity.Position, angle, dist);
 		motor.Translate = from.Value;
 		_logicSpaceExpress.Motor = motor;
-		_logicSpaceExpress.Start(providerPos, OnSpellEndCallback);
+		_logicSpaceExpress.Start(destination, OnSpellEndCallback);
 		_logicSpaceExpress.AttachLogic();
-
-		CreateDetector(spellEntity, _logicSpaceExpress.Motor.GetTransProvider(), mask, front, halfWidth, angle);					
 	}
 
 	void CreateDetector(GameUnit refEntity, ViProvider<ViInt3> providerPos, long mask, int front, int halfWidth, int angle)
@@ -106,6 +138,17 @@
 		_detector.Start(LogicTimer.Instance.Timer, 100);        
 	}
 
+	/// <summary>
+	/// Remembers a unit hit under a hit limit. Returns false for an entity that is not a unit and
+	/// for a unit that was hit before; neither uses up a hit.
+	/// </summary>
+	bool RecordHit(GameUnit target)
+	{
+		if(target == null || _hitTargets.Contains(target)) return false;
+		_hitTargets.Add(target);
+		return true;
+	}
+
 	void OnEmerge(EventParam ep)
 	{
 		ViRefList2<ViObserverNode> arrayList = _detector.EmergeEntities;
@@ -121,7 +164,15 @@
 			// SpellDestroy nulls OnHitCallback, so an emerge event arriving after teardown stops
 			// at once.
 			if(OnHitCallback == null) break;
+			if(MaxHitCount > 0 && !RecordHit(target)) continue;
+			++_hitCount;
 			OnHitCallback(target, this);
+			// The last allowed hit ends the flight, unless the handler has already done so.
+			if(MaxHitCount > 0 && _hitCount >= MaxHitCount)
+			{
+				if(_spellActive) SpellDestroy();
+				break;
+			}
 		}
 	}
 
@@ -135,8 +186,14 @@
 		_logicSpaceExpress.DetachUpdate();
 	}
 
+	/// <summary>
+	/// Spell teardown, run on arrival, when the hit limit is reached, or by a handler that ends the
+	/// flight early. The units hit are released, while HitCount keeps its value.
+	/// </summary>
 	public virtual void SpellDestroy()
 	{
+		_spellActive = false;
+		_hitTargets.Clear();
 		OnHitCallback = null;
 		OnMissCallback = null;
 		_attachNode.Detach();
@@ -162,10 +219,15 @@
 
 	void OnSpellEndCallback()
 	{
-		if(OnMissCallback != null) OnMissCallback(null, this);
+		bool limited = MaxHitCount > 0;
+		// Without a limit every arrival is reported as a miss, ahead of the last pass.
+		if(!limited && OnMissCallback != null) OnMissCallback(null, this);
 		// One final detection pass before teardown, so entities that entered after the last
-		// 100-period tick are still reported.
-		_detector.Update(); // 查漏补缺
-		SpellDestroy();
+		// 100-period tick are still reported. The miss handler may have torn down already.
+		if(_spellActive) _detector.Update(); // 查漏补缺
+		// With a limit, only the last pass settles whether the projectile hit anything.
+		if(limited && _hitCount == 0 && OnMissCallback != null) OnMissCallback(null, this);
+		// The pass above may have used up the limit, or a handler may have ended the flight.
+		if(_spellActive) SpellDestroy();
 	}
 }
